The wireless accessor forgets every association it is asked to make. AssociateWithANetwork reports SUCCESS and then discards the network it was given. Afterwards IsDeviceAssociatedWithANetwork still reports false, and GetCurrentWiFiNetwork still returns a blank default network. Any flow that associates and then reads the current network sees results that contradict each other.

The accessor should remember the network passed to a successful association for the current port. It should report itself associated and hand that network back from GetCurrentWiFiNetwork. Moving to a different port should start again with no association.

Everything else should behave as it does today.

Today every query in this accessor is a fixed answer behind a port check. Once Initialize has stored a non-empty port, IsDeviceAssociatedWithANetwork returns false and AssociateWithANetwork returns ReturnStatusType.SUCCESS. GetCurrentWiFiNetwork returns a freshly constructed WiFiNetworkArchitecture built with m_logger. AssociateWithANetwork never reads its accessPointCredentials argument. So the command reports success and leaves no trace, and the two queries that should reflect it are unaffected.

The cause is that the class holds no association state at all. The only per-device state is m_port, and nothing records what happened after it was set. A caller can therefore see SUCCESS from AssociateWithANetwork and then false from IsDeviceAssociatedWithANetwork on the very next call. That is the contradiction I want to remove.

The fix I settle on is one protected field, m_associatedNetwork, of type WiFiNetworkArchitecture, defaulting to null. AssociateWithANetwork stores its argument there after the port check passes. IsDeviceAssociatedWithANetwork returns whether the field is non-null. GetCurrentWiFiNetwork returns the stored network when there is one, and otherwise the same default object as today. I make the field protected rather than private to match m_port, m_logger and the other state fields, which are all protected.

Null needs a decision because the documentation on AssociateWithANetwork explicitly allows it. I could treat null as a disassociation, but that would invent a meaning no caller has asked for. It would also let a careless null silently wipe a real association. Instead a null argument leaves any earlier association exactly as it was, and the method still returns SUCCESS. Only the port check can still make it fail, so the documented contract stays true. I rewrite that doc comment to say what is recorded and what null does.

I also considered copying the credentials into a new WiFiNetworkArchitecture so the caller's object and the stored one are independent. The accessor has no copy facility for that type, and I do not want to guess at its members. So I keep the instance as given and say so in the comments. GetCurrentWiFiNetwork hands back the very object the caller passed in, and any later change the caller makes to it shows through. Keeping the reference also means GetCurrentWiFiNetwork returns the same object on repeated calls while associated. With no association it still builds a new default each time.

The association belongs to a port, so Initialize has to deal with it. I clear the field when the incoming port differs from the stored m_port, compared ordinally with String.Equals. Initializing again with the same port keeps the association, since nothing about the device has changed. The first Initialize compares against an empty m_port, which differs from any accepted port and clears a field that is already null, so that case is harmless. The failure branch of Initialize, for a null or empty port, throws before touching anything. A rejected call therefore leaves both the port and the association as they were.

InitializeWireless simply delegates to Initialize, so both entry points get the same clearing rule with no further change. The existing comment in Initialize about replacing the stored port stays true. Next to the clearing code I add a short comment explaining why a different port starts without an association.

Several comments become false and must be mended. The class summary says the boolean properties report false and the getters return new default objects. I amend it to name the exception: after AssociateWithANetwork is given a network, IsDeviceAssociatedWithANetwork reports true and GetCurrentWiFiNetwork returns that network until the port changes. The comment above the default return in GetCurrentWiFiNetwork describes the defaults unconditionally. I prefix it so it applies only when no association is recorded, and keep its description of the defaults intact.

Here is a worked example. Start with Initialize("USB001"), then AssociateWithANetwork(net), where net is some WiFiNetworkArchitecture. Today the association returns SUCCESS, IsDeviceAssociatedWithANetwork returns false, and GetCurrentWiFiNetwork returns a new default object whose SSID is empty. With the new code, the association still returns SUCCESS. IsDeviceAssociatedWithANetwork returns true, and GetCurrentWiFiNetwork returns net itself, so a reference-equality check against net holds. If the caller then runs Initialize("USB002"), the new code reports false again and returns a fresh default network. Running Initialize("USB001") a second time instead keeps true and net.

A second example covers null. Initialize("USB001"), AssociateWithANetwork(net), then AssociateWithANetwork(null) gives SUCCESS both times. The accessor still reports association with net afterwards, because the null call logs that the association was left unchanged and stores nothing. Calling AssociateWithANetwork(null) on a fresh accessor with a port set gives SUCCESS and leaves IsDeviceAssociatedWithANetwork false, which is exactly today's answer.

Most behaviour stays as it is. Without a port, IsDeviceAssociatedWithANetwork, AssociateWithANetwork and GetCurrentWiFiNetwork still call CheckIfPortDefined first, and still wrap its failure in their existing ApplicationException messages. The other boolean properties, the scans, GetVSACodes and GetDeviceNetworkAttributes do not read the new field. The construction of the accessor by callers and their resolution of it through IWirelessDataModel need no change, because no signature changes. A test that associates and then asserts IsDeviceAssociatedWithANetwork is false would now fail. That reversal is the point of the task, so any such test would need updating.

Tests should pin down the cases the examples already cover, plus one more. A fresh initialized accessor reports not associated and returns a non-null default network. After association with a non-null network it reports associated and returns the same instance. A null argument neither creates nor destroys an association. Re-initializing with a different port clears the association, while re-initializing with the same port keeps it. Finally, a failed Initialize with an empty string throws as before and leaves an existing association in place.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Wireless data model accessor for one device port. Once a port is set, the boolean properties
     /// report false, the commands report SUCCESS, the scans return new empty lists and the getters
-    /// return new default objects. Without a port, every such member throws ApplicationException.
+    /// return new default objects. The exception is association: after AssociateWithANetwork is given
+    /// a network, IsDeviceAssociatedWithANetwork reports true and GetCurrentWiFiNetwork returns that
+    /// network until the port changes. Without a port, every such member throws ApplicationException.
     /// Initialize or InitializeWireless must therefore run first.
     /// </summary>
     public class LEDMWirelessDataModelAccessor : IWirelessDataModel, IDataModel
@@ -24,6 +26,12 @@
         /// query or command.
         /// </summary>
         protected string m_port = string.Empty;
+
+        /// <summary>
+        /// The network most recently passed to AssociateWithANetwork for the current port, or null
+        /// when no association has been recorded. Initialize clears it when the port changes.
+        /// </summary>
+        protected WiFiNetworkArchitecture m_associatedNetwork = null;
         
         /// <summary>
         /// Constructor
@@ -94,8 +102,9 @@
                     m_logger.LogInfo("Entering IsDeviceAssociatedWithANetwork.", LogCat.DeviceCommunication);
                     CheckIfPortDefined();
 
+                    bool isAssociated = (m_associatedNetwork != null);
                     m_logger.LogInfo("Exiting IsDeviceAssociatedWithANetwork.", LogCat.DeviceCommunication);
-                    return false;
+                    return isAssociated;
                 }
                 catch (Exception exc)
                 {
@@ -244,7 +253,9 @@
         }
         
         /// <summary>
-        /// accessPointCredentials may be null; only the port check can cause a failure.
+        /// Records accessPointCredentials as the network the device is associated with on the current
+        /// port. The instance is kept as given, not copied. accessPointCredentials may be null, in which
+        /// case any earlier association is left as it is; only the port check can cause a failure.
         /// </summary>
         public ReturnStatusType AssociateWithANetwork(WiFiNetworkArchitecture accessPointCredentials)
         {
@@ -252,6 +263,16 @@
             {
                 m_logger.LogInfo("Entering AssociateWithANetwork.", LogCat.DeviceCommunication);
                 CheckIfPortDefined();
+
+                if (accessPointCredentials != null)
+                {
+                    m_associatedNetwork = accessPointCredentials;
+                    m_logger.LogInfo("Recorded association with the given network.", LogCat.DeviceCommunication);
+                }
+                else
+                {
+                    m_logger.LogInfo("No network given; association left unchanged.", LogCat.DeviceCommunication);
+                }
 
                 m_logger.LogInfo("Exiting AssociateWithANetwork.", LogCat.DeviceCommunication);
                 return ReturnStatusType.SUCCESS;
@@ -289,8 +310,16 @@
                 m_logger.LogInfo("Entering GetCurrentWiFiNetwork.", LogCat.DeviceCommunication);
                 CheckIfPortDefined();
                 
+                if (m_associatedNetwork != null)
+                {
+                    m_logger.LogInfo("Exiting GetCurrentWiFiNetwork.", LogCat.DeviceCommunication);
+                    // The recorded network is returned as the same instance the caller passed in.
+                    return m_associatedNetwork;
+                }
+
                 m_logger.LogInfo("Exiting GetCurrentWiFiNetwork.", LogCat.DeviceCommunication);
-                // The returned object holds the class defaults. AccessPointSSID is empty, so
+                // Without a recorded association the returned object holds the class defaults.
+                // AccessPointSSID is empty, so
                 // IsSSIDHidden() returns true, and the mode is infrastructure with WPA_PSK
                 // authentication.
                 return new WiFiNetworkArchitecture(m_logger);
@@ -324,6 +353,12 @@
             if (String.IsNullOrEmpty(Port) != true)
             {
                 m_logger.LogInfo("Entering Initialize.", LogCat.DeviceCommunication);
+                // An association belongs to the port it was recorded on, so a different port starts
+                // without one. Initializing again with the same port keeps it.
+                if (String.Equals(m_port, Port, StringComparison.Ordinal) != true)
+                {
+                    m_associatedNetwork = null;
+                }
                 m_port = Port;
                 
                 m_logger.LogInfo("Exiting Initialize.", LogCat.DeviceCommunication);
